Make it possible to copy an option onto a base article that already has options of its own. Today the copy always takes the source's position, even if another option of the target already holds it. Two options then share one position, and the order in which they are listed is left to the database.

A copy should keep its position where that is free on the target and otherwise move to the next free one after it. Existing options must not move. Options that already share a position should be listed in a fixed order, oldest row ID first.

The copy constructor sets `this.position = AO.position` without looking at the target. That works when the target base article has no options, because the source's numbering carries over unchanged. It stops working as soon as the target has options, since nothing there checks whether the number is already in use for `BasisartikelNeu`. The result is two `artikeloption` rows with the same `BasisartikelID` and the same `Position`.

This matters because `AlleArtikelOptionen` sorts with `ORDER BY Position ASC` and nothing else. For rows with equal positions SQL guarantees no order, so the database may return them either way round, and in principle differently from one query to the next. The position exists to define the sequence of options, and a duplicate takes that meaning away for the rows involved.

Take a target with positions 1, 2 and 5, and a source whose options at positions 1 and 2 are copied in that order. Under the present lines the copies get 1 and 2, so the target holds 1, 1, 2, 2, 5. Under the new lines the first copy finds 1 and 2 occupied and takes 3. The second copy wants 2, finds 2 and 3 occupied and takes 4. The target then holds 1, 2, 3, 4, 5, and the two copies keep their relative order. On an empty target, options at 3 and 7 still become 3 and 7, gap included.

The obvious alternative is to send a colliding copy to the highest position plus one. That avoids duplicates, but it can reverse the copied options. With the same target and source positions 1 and 3, the first copy would go to 6 while the second would keep 3, because 3 is free. Searching upwards from the wanted position gives 3 and then 4 instead. In general, if the options are copied in ascending order, a later one can never land before an earlier one: either the earlier copy stopped below the later option's position, or every position from there up to the earlier copy is occupied. Always appending every copy would also keep the order, but it would change positions that are free today, and I want those to stay as they are.

I put the search in a private instance method, `FreiePositionAb`, which uses `dbConn` and `basisartikelID`. Both are assigned before the position in the copy constructor, so the call can stand exactly where the plain assignment is now. It has to run before the new row is inserted, otherwise the copy would find its own position occupied. The query only fetches positions from the wanted one upwards, because lower ones cannot influence the result. I do not renumber the target's existing options, since that would write to rows the caller never asked to change.

Avoiding new duplicates does not help rows that already share a position. For those I add `ao.ArtikelOptionID` as a second sort key in `AlleArtikelOptionen`. The ID is the primary key of the row, so the order becomes complete, and `Position` still decides first. Base articles without duplicates are listed exactly as before. I prefer this to repairing stored positions while loading, because a read should not write.

There are two limits. The occupied positions are read and the row is inserted in separate steps, so two users copying onto the same base article at the same moment could still choose the same number. The second sort key at least keeps the listing stable in that case. Also, the relative order of several copies is only guaranteed if the caller copies them by ascending position. That is probably so, but the code that copies a whole base article still has to be checked.

Tests should pin down an empty target keeping 3 and 7, a single collision moving to the next number, and the 1, 2, 5 example, including that the target's own rows keep their positions. Another case should store two rows with equal positions directly and check that `AlleArtikelOptionen` returns the lower `ArtikelOptionID` first. Copying onto the same base article must still throw `InvalidOperationException`.

@@ -95,9 +95,11 @@
 
         /// <summary>
         /// Copies AO onto another base article. It inserts a new artikeloption row at once with
-        /// AO's option, position and label, then takes over the shared option data and copies every
-        /// option value under the new option. It throws InvalidOperationException when both base
-        /// articles are the same.
+        /// AO's option and label, then takes over the shared option data and copies every option
+        /// value under the new option. AO's position is kept if it is free on the new base article;
+        /// otherwise the copy gets the next free position after it, and the options already there
+        /// stay where they are. It throws InvalidOperationException when both base articles are the
+        /// same.
         /// </summary>
         public ArtikelOption2(BasisArtikel BasisartikelNeu, ArtikelOption2 AO)
         {
@@ -108,7 +110,9 @@
             dbConn = AO.user.Datenbankverbindung; // zwischenspeichern, da die Eigenschaft jedesmal den Verbindungs-Mutex anfordert
             this.basisartikelID = BasisartikelNeu.ID;
             this.optionenID = AO.optionenID;
-            this.position = AO.position;
+            // Must be determined before the insert below, otherwise the new row would occupy its
+            // own position.
+            this.position = FreiePositionAb(AO.position);
             this.bezeichnung = AO.bezeichnung;
 
             // die von AO geerbten Eigenschaften werden nicht in die DB geschrieben, daher kann neue ID ohne Nebeneffekte geholt werden:
@@ -301,6 +305,23 @@
             return this.Bezeichnung;
         }
 
+        /// <summary>
+        /// Returns Wunschposition if no option of this base article holds it, otherwise the next
+        /// higher position that is free. Options copied one after another in position order
+        /// therefore keep their relative order, even if the base article already has options.
+        /// </summary>
+        private int FreiePositionAb(int Wunschposition)
+        {
+            string cmdText = "SELECT Position FROM artikeloption WHERE BasisartikelID=" + basisartikelID.ToString()
+                + " AND Position>=" + Wunschposition.ToString();
+            List<int> belegtePositionen = dbConn.getSingleColumn_Int32(cmdText);
+
+            int freiePosition = Wunschposition;
+            while (belegtePositionen.Contains(freiePosition))
+                freiePosition++;
+            return freiePosition;
+        }
+
         #region static members
 
         /// <summary>
@@ -314,7 +335,9 @@
 
             string attributes = "ao.ArtikelOptionID,ao.BasisArtikelID,ao.OptionenID,ao.Position,ao.aBezeichnung,go.aBemerkung,go.WarengruppeID,go.HerstellerID,go.FolgeOptionenID,go.aNummer,go.Stellen";
             string tables = "artikeloption ao JOIN globaleoptionen go ON ao.OptionenID=go.OptionenID";
-            string where = "BasisArtikelID=" + BasisartikelID.ToString() + " ORDER BY Position ASC";
+            // Existing rows may share a position; the row ID as second key gives them a fixed
+            // order.
+            string where = "BasisArtikelID=" + BasisartikelID.ToString() + " ORDER BY Position ASC, ao.ArtikelOptionID ASC";
             string cmdText = string.Format("SELECT {0} FROM {1} WHERE {2}", attributes, tables, where);
 
             using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(cmdText))
